When a 9.0 or 10.0 closure reply carries several INFOMSG entries in its first MSG, only the first reaches the text file and the rest are lost. Record the others too, with their number, so users see every message. Existing MSG keys must not change.

Both reply handlers read lstAOs.MSG[0].INFOMSG[0] and copy its fields into the MSG section of fNameTxt. INFOMSG is an array, yet nothing at this point looks past index 0, and the comment in one of the two places says outright that further messages are not written. A closure accepted with two remarks therefore looks like a closure with one, and nothing in that section hints that something was dropped. CMain routes both CLOTURE and ETATCLOTURE through execCloture, so either operation can lose messages this way.

I keep the MSG section for the first message, because whatever reads the file today probably relies on it. Each later message gets its own numbered section with the same four keys, starting at MSG2. Joining all the texts into LIBMSG would alter a value that readers already receive and would blur which IDMSG belongs to which text. I also write NBMSG into MSG. If a text file is used twice, a longer earlier reply can leave an old MSG3 behind, and the count tells the reader where to stop.

Take a first MSG with INFOMSG entries of IDMSG "10", "20" and "30". Today only "10" is stored. With the new loop, MSG still holds "10", NBMSG is 3, MSG2 holds "20" and MSG3 holds "30". With a single entry, the loop body never runs and the only difference is NBMSG=1. A missing CPLMSG is stored as an empty string in the numbered sections. A null or empty INFOMSG still fails as it does now, since index 0 is read right afterwards.

compTypeMsg still comes from the first message alone, so a later ERR does not alter that value. Entries beyond the first MSG remain unwritten, and the comment keeps saying so. A test should pin the one-entry and three-entry cases in both routines, including a null CPLMSG on the second entry. It still has to be checked that no other code uses sections named MSG2 and up.

@@ -379,8 +379,16 @@
 					s5 = "OK";
 					if (lstAOs.MSG != null)
 					{
-						// Only the first INFOMSG of the first MSG is copied into the text file;
-						// any further messages are not written here.
+						// The first INFOMSG of the first MSG goes into the MSG section, the following
+						// ones into MSG2, MSG3... NBMSG is their count. Other MSG are not written here.
+						CGlobal.WriteIni("MSG","NBMSG",Convert.ToString(lstAOs.MSG[0].INFOMSG.Length),fNameTxt);
+						for (int i = 1; i < lstAOs.MSG[0].INFOMSG.Length; i++)
+						{
+							CGlobal.WriteIni("MSG" + Convert.ToString(i+1),"TYPEMSG",lstAOs.MSG[0].INFOMSG[i].TYPEMSG.ToString(),fNameTxt);
+							CGlobal.WriteIni("MSG" + Convert.ToString(i+1),"IDMSG",lstAOs.MSG[0].INFOMSG[i].IDMSG,fNameTxt);
+							CGlobal.WriteIni("MSG" + Convert.ToString(i+1),"LIBMSG",lstAOs.MSG[0].INFOMSG[i].LIBMSG,fNameTxt);
+							CGlobal.WriteIni("MSG" + Convert.ToString(i+1),"CPLMSG",lstAOs.MSG[0].INFOMSG[i].CPLMSG ?? "",fNameTxt);
+						}
 						compTypeMsg = lstAOs.MSG[0].INFOMSG[0].TYPEMSG.ToString();
 						CGlobal.WriteIni("MSG","TYPEMSG",compTypeMsg,fNameTxt);					
 						CGlobal.WriteIni("MSG","IDMSG",lstAOs.MSG[0].INFOMSG[0].IDMSG,fNameTxt);					
@@ -637,6 +645,16 @@
 				s5 = "OK";
 				if (lstAOs.MSG != null)
 				{
+					// The first INFOMSG of the first MSG goes into the MSG section, the following
+					// ones into MSG2, MSG3... NBMSG is their count. Other MSG are not written here.
+					CGlobal.WriteIni("MSG","NBMSG",Convert.ToString(lstAOs.MSG[0].INFOMSG.Length),fNameTxt);
+					for (int i = 1; i < lstAOs.MSG[0].INFOMSG.Length; i++)
+					{
+						CGlobal.WriteIni("MSG" + Convert.ToString(i+1),"TYPEMSG",lstAOs.MSG[0].INFOMSG[i].TYPEMSG.ToString(),fNameTxt);
+						CGlobal.WriteIni("MSG" + Convert.ToString(i+1),"IDMSG",lstAOs.MSG[0].INFOMSG[i].IDMSG,fNameTxt);
+						CGlobal.WriteIni("MSG" + Convert.ToString(i+1),"LIBMSG",lstAOs.MSG[0].INFOMSG[i].LIBMSG,fNameTxt);
+						CGlobal.WriteIni("MSG" + Convert.ToString(i+1),"CPLMSG",lstAOs.MSG[0].INFOMSG[i].CPLMSG ?? "",fNameTxt);
+					}
 					// TYPEMSG is an enum, so its name is compared with "ERR" below to decide
 					// whether an acknowledgement is sent.
 					compTypeMsg = lstAOs.MSG[0].INFOMSG[0].TYPEMSG.ToString();
